When saving an undo fails, the student is left half changed. The day's current participations are already gone from memory, the snapshot copies are in their place and the undo flag is off, although nothing was stored. The planner then shows a state the database does not have, and the undo is no longer offered for another try.

After a failed save, the day's participations and undo flag should be as they were before, and the day's displayed offerings should refresh to match. Exceptions and messages reaching the caller stay the same, and a successful undo behaves as it does today.

The undo works on the live Student object first and talks to the data proxy second. It removes every participation whose offering falls on the given day, puts in fresh copies of the snapshot entries, and then awaits UpdateStudentAsync. The comment above the save says so openly: the list edits and the cleared undo flag come before the save, and if it throws they stay in memory. That is the cause of the problem, and nothing in the catch blocks deals with it, because they only log and wrap.

Take a student whose list holds A for offering 3 on Monday, B for offering 7 on Tuesday and C for offering 5 on Monday, with a Monday snapshot of one entry for offering 4 and the Monday flag on. Today, if the save throws, the list is B followed by a new entry for offering 4, and the flag is off. The store probably still has 3, 7 and 5. With the new code the same failure leaves B, A, C in the list, no entry for 4, and the flag on again, so a second attempt starts from the same participations as the first.

The obvious alternative is to save first and change memory afterwards. That doesn't work here, because UpdateStudentAsync receives the student itself and has to see the undone list in order to store it. Working on a clone and swapping it in later would need a copy of Student that this service has no means of making, and it would probably upset whatever tracks the entity. Reversing the steps after a failure is the option that fits how the method is already built.

To reverse them I need to know exactly what was done. Before the removal I record the day's participations, whether a snapshot exists and whether the flag is on. As copies go in, I record those too. A small private class, UndoAttempt, holds the four facts, which keeps the catch blocks down to one call each and avoids a helper with a long parameter list.

I considered rolling back by clearing the day with the same predicate the undo uses, p.Offering?.Day == day, and then adding the old entries. It misses a case: a snapshot entry whose Offering is null yields a copy whose Offering is null, and that copy never matches the day. It would survive the rollback as a stray entry. Removing the recorded copies by reference catches it. Reference comparison also means I don't depend on how Participation defines equality. It does assume that AddParticipation keeps the instance it is given, which is probably so but deserves a look.

Another route is to copy the whole list and rebuild it on failure. That would keep the overall order, but it would also throw away any participation that someone adds while the save is pending. Touching only what the undo itself touched is safer. The price is that the day's entries move behind those of the other days, as A and C do in the example. Their order among themselves stays, and since offerings are presented per day that should not matter.

Putting the old entries back goes through student.AddParticipation, the same way the copies go in, so whatever bookkeeping the student does on adding also happens here. I pass the original instances, not new copies, so their identity is preserved. For a change tracker that is the best chance of seeing them as the rows it already knows, though how the proxy leaves its tracking after a failed save still has to be checked.

The flag needs one more thought. The save is awaited, so ResetAllUndoStates can run in the meantime and set the snapshots to null. If the rollback then switched the flag back on blindly, the user would be offered an undo with nothing behind it, and taking it would remove the day's participations and restore none. So when a snapshot existed at the start and is gone at rollback time, the flag stays off. If there was no snapshot to begin with, the flag simply returns to its earlier value.

The notification has to move. RaiseParticipationPropertyChanges currently sits inside the try, right after the save. That is harmless while the catches only deal with concurrency, but once any exception triggers a rollback, a throwing listener would undo in memory something the database has already accepted. I therefore raise it after the whole try statement. It still fires only on success there, and an exception from a listener still reaches the caller.

The rollback raises the same notification itself. Anything that reads the day's offerings while the save is pending may have picked up the undone state, so it needs a prompt to read again. This is a new signal on the failure path: today nothing is raised when the save throws. I put it last, once both the list and the flag are settled, so that listeners see a consistent student.

The two concurrency catches keep their log entries, their German messages and their inner exceptions. The rollback goes between the log call and the throw, so the conflict is on record whatever happens next. Other failures, such as a lost connection or a cancellation, match neither catch and leave the student just as damaged. For these I add a final catch that rolls back and rethrows with a bare throw, so that type, message and stack trace stay intact. I don't log there, since this service doesn't log such errors today.

Days outside Monday to Friday need no special branch. Reading the flag gives false for them and the snapshot lookup gives null, yet the removal by offering day still applies. The rollback puts those entries back like any others. I'm leaving the success behaviour for such days alone, because it is a different question.

Callers are unaffected in how they use the class. It is registered as a scoped service behind IStudentUndoService, and the tests construct it with a data proxy and a null logger; neither the constructor nor the public signatures change. The comments that describe a failed save do have to change with the code, namely the file header, the method summary, the remark above the save and the summary of the notification helper.

Tests should use a proxy whose UpdateStudentAsync throws, once with DbUpdateConcurrencyException, once with an InvalidOperationException wrapping it, and once with something unrelated. Each should assert that the original instances are back, the copies are gone, the flag is on and the expected exception type arrives. Further cases worth pinning down are a snapshot entry without an offering, a reset that happens during the save, and a second attempt that succeeds after the first one fails. A listener that throws after a successful save should leave the undone list in place.

@@ -3,13 +3,16 @@
  * student's per-day OldParticipations list, and can also clear all snapshots in bulk.
  * HandleUndoAsync drops the day's current participations, reads the snapshot, turns off the day's
  * undo flag and re-adds copies of the snapshot entries. It then saves the student through the data
- * proxy and only afterwards raises property changes for the day's offering properties. The private
+ * proxy and only afterwards raises property changes for the day's offering properties. When the
+ * save throws, the day's participations and undo flag are put back before the exception leaves the
+ * service, so the same undo can be tried again. The private
  * helpers map a Day to the matching per-day member, and days other than Monday to Friday match
  * none of them. Concurrency failures on save are logged and rethrown as InvalidOperationException
  * with a German user message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GTP.UI.Services.Proxy;
 using GTP.Entities;
@@ -34,10 +37,43 @@
     }
 
     /// <summary>
-    /// Handles undo operation for a specific day's participations.
+    /// What one undo changes on a student in memory, kept until the save has succeeded so that a
+    /// failed save can be reversed.
+    /// </summary>
+    private sealed class UndoAttempt
+    {
+        public UndoAttempt(List<Participation> removed, bool hadSnapshot, bool undoWasShown)
+        {
+            Removed = removed;
+            HadSnapshot = hadSnapshot;
+            UndoWasShown = undoWasShown;
+        }
+
+        /// <summary>The day's participations the undo takes away, in their original order.</summary>
+        public List<Participation> Removed { get; }
+
+        /// <summary>The copies of the snapshot entries the undo has added.</summary>
+        public List<Participation> Restored { get; } = new List<Participation>();
+
+        /// <summary>Whether the day had a snapshot when the undo started.</summary>
+        public bool HadSnapshot { get; }
+
+        /// <summary>The day's undo flag when the undo started.</summary>
+        public bool UndoWasShown { get; }
+    }
+
+    /// <summary>
+    /// Handles undo operation for a specific day's participations. When the save fails, the day's
+    /// participations and undo flag are put back before the exception reaches the caller.
     /// </summary>
     public async Task HandleUndoAsync(Student student, Day day)
     {
+        // Remember what this undo is about to change, so a failed save can be reversed
+        var attempt = new UndoAttempt(
+            student.Participations.Where(p => p.Offering?.Day == day).ToList(),
+            GetOldParticipations(student, day) != null,
+            GetUndoState(student, day));
+
         // Remove current participations for this day
         student.Participations.RemoveAll(p => p.Offering?.Day == day);
 
@@ -55,36 +91,48 @@
                 // copied from the snapshot, so the snapshot objects themselves are not
                 // re-attached. Participations without an offering were not removed above, because
                 // their Day test compares null with the day.
-                student.AddParticipation(new Participation 
-                { 
-                    OfferingId = oldParticipation.OfferingId, 
-                    Offering = oldParticipation.Offering 
-                });
+                var restored = new Participation
+                {
+                    OfferingId = oldParticipation.OfferingId,
+                    Offering = oldParticipation.Offering
+                };
+                attempt.Restored.Add(restored);
+                student.AddParticipation(restored);
             }
 
         // Update database
         try
         {
-            // The list edits and the cleared undo flag happen before this save, so if it throws
-            // they stay in memory. The property notifications below fire only after a successful
-            // save.
+            // The list edits and the cleared undo flag happen before this save, so every catch
+            // below puts them back before the exception leaves this method.
             await _dataServiceProxy.UpdateStudentAsync(student);
-            RaiseParticipationPropertyChanges(student, day);
         }
         catch (Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException ex)
         {
             // A concurrency exception thrown directly by the save is wrapped, with the original
             // kept as the inner exception, in a message asking the user to reload.
             _logger.LogWarning(ex, "Direct concurrency conflict while undoing changes for student {StudentId} on {Day}", student.Id, day);
+            RollBack(student, day, attempt);
             throw new InvalidOperationException("Der Datensatz wurde zwischenzeitlich von einem anderen Benutzer geändert. Bitte laden Sie die Daten neu und versuchen Sie es erneut.", ex);
         }
         catch (InvalidOperationException ex) when (ex.InnerException is Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException)
         {
             // This filter matches only an InvalidOperationException that already wraps a
-            // concurrency exception; any other exception from the save passes through unchanged.
+            // concurrency exception; any other exception from the save reaches the last catch.
             _logger.LogWarning(ex, "Concurrency conflict while undoing changes for student {StudentId} on {Day}", student.Id, day);
+            RollBack(student, day, attempt);
             throw new InvalidOperationException("Das Kind wurde von einem anderen Benutzer geändert. Die Rückgängig-Operation konnte nicht durchgeführt werden. Bitte laden Sie die Daten neu.", ex);
         }
+        catch
+        {
+            // Nothing was saved here either; the exception itself passes through unchanged.
+            RollBack(student, day, attempt);
+            throw;
+        }
+
+        // Outside the try, so an exception from a listener cannot roll back an undo that is
+        // already saved.
+        RaiseParticipationPropertyChanges(student, day);
     }
 
     /// <summary>
@@ -93,7 +141,8 @@
     public void ResetAllUndoStates(IEnumerable<Student> students)
     {
         // Clears the snapshot and the undo flag for all five weekdays, so a later HandleUndoAsync
-        // for any of these students removes that day's participations and restores none.
+        // for any of these students removes that day's participations and restores none. An undo
+        // that is still saving and then fails notices the missing snapshot and leaves its flag off.
         foreach (var student in students)
         {
             student.OldParticipationsMonday = null;
@@ -128,6 +177,22 @@
     }
 
     /// <summary>
+    /// Reads the per-day undo flag; false for any Day outside Monday to Friday.
+    /// </summary>
+    private bool GetUndoState(Student student, Day day)
+    {
+        return day switch
+        {
+            Day.MONDAY => student.ShowUndoXMonday,
+            Day.TUESDAY => student.ShowUndoXTuesday,
+            Day.WEDNESDAY => student.ShowUndoXWednesday,
+            Day.THURSDAY => student.ShowUndoXThursday,
+            Day.FRIDAY => student.ShowUndoXFriday,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Sets the per-day undo flag; any other Day value is ignored.
     /// </summary>
     private void SetUndoState(Student student, Day day, bool state)
@@ -153,8 +218,28 @@
     }
 
     /// <summary>
+    /// Reverses the in-memory changes of an undo whose save failed. Only entries the undo itself
+    /// added or removed are touched; the day's entries end up behind those of the other days.
+    /// </summary>
+    private void RollBack(Student student, Day day, UndoAttempt attempt)
+    {
+        // Compared by reference, because a copy without an offering cannot be found by its day.
+        student.Participations.RemoveAll(p => attempt.Restored.Exists(r => ReferenceEquals(r, p)));
+
+        foreach (var participation in attempt.Removed)
+            student.AddParticipation(participation);
+
+        // ResetAllUndoStates may have dropped the snapshot during the save. Offering the undo
+        // again would then only remove the day's participations, so the flag stays off.
+        var snapshotDropped = attempt.HadSnapshot && GetOldParticipations(student, day) == null;
+        SetUndoState(student, day, attempt.UndoWasShown && !snapshotDropped);
+
+        RaiseParticipationPropertyChanges(student, day);
+    }
+
+    /// <summary>
     /// Raises change notification for both the day's offerings property and its string form, so
-    /// anything bound to either one refreshes after the save.
+    /// anything bound to either one refreshes after the save or after a rollback.
     /// </summary>
     private void RaiseParticipationPropertyChanges(Student student, Day day)
     {
